The TCP base server repeats the same bookkeeping in several places. Joining finished threads and dropping them from a list is written out three times: in the background cleaner, in the full-server stop check and in the single-port stop check. Releasing a listening socket is written out twice, on a retry and on thread exit, and the two copies already differ in how they close it. Each copy has to stay in step with the others by hand. Please merge this logic so each rule lives in one place. Return values, stop semantics and messages must stay exactly as they are.

Three places in this class walk a thread list the same way. The cleaner loops over `m_TcpConnectionsWorkers`, joins each entry whose `ThreadState` is `Stopped`, removes it and counts the rest. `CheckStopped_TcpServer` does the same over `m_WaitTcpConnectionsThreadsList`, written as a `switch` with one case and a default. After that it checks `m_TcpJoinerThread` with the same Stopped-then-Join test. `CheckStopped_Listen` repeats the test once more for a single matching entry. The lists differ only in the second tuple item (a `VK_TcpSocket_Common` in one, an `IPEndPoint` in the other), so a generic walker over `List<Tuple<Thread, T>>` fits both.

The listener thread also releases its socket in two places. On a retry it removes the old socket from `m_ListenSocketsList` and calls `Dispose`. In the `finally` it removes it, calls `Close` if `IsBound`, then `Dispose`. The copies have drifted apart. Only the `finally` one does the `Close`, and only the retry one guards against null before touching the list. A single release routine lets both paths follow one rule.

I will add two small static helpers and one instance helper. `JoinIfStopped(Thread)` returns false unless the thread is Stopped, and otherwise joins it and returns true. Joining a Stopped thread returns at once, so callers may hold a list lock while calling it. The comment about not blocking other workers moves with that rule. `JoinStoppedThreads<T>` walks a list, removes the entries that `JoinIfStopped` accepts and returns how many are left. It takes no lock. Both callers already lock the list themselves, and the cleaner has to keep holding that same lock for its `Monitor.Wait`. Locking inside the helper would work, since the monitor is reentrant, but it would hide who owns the lock. `ReleaseListenSocket(Socket)` removes the socket from `m_ListenSocketsList` under its lock, then, if the socket is not null, closes it when bound and disposes it.

I also considered one helper that takes a predicate and a callback, so it could cover the socket list as well. That would merge things that only look alike. Thread reaping and socket release have different rules, and a lambda-heavy helper would not match the plain loops in this file. Two narrow helpers keep each call site to one readable line.

At the call sites, the cleaner body becomes `conncnt = JoinStoppedThreads(m_TcpConnectionsWorkers);` inside the existing lock. The `Monitor.Wait` condition and the outer `while` stay untouched. The local `int i;` becomes unused and goes. I keep the `conncnt = 0;` reset before the lock. If the walk throws, `conncnt` then still starts from zero, as it does now, and does not keep a stale count from the round before. `CheckStopped_TcpServer` adds the helper's result to `ActiveLocalConnections`, and its joiner check becomes `if (JoinIfStopped(m_TcpJoinerThread))`, which clears the field. `CheckStopped_Listen` sets `IsClosed` from `JoinIfStopped` on the matching entry and removes the entry only when that is true. In both outcomes it then breaks, as before.

For the sockets, the retry path now calls `ReleaseListenSocket(sockListen)` where it used to check for null, remove and dispose. The `finally` calls the same routine inside its existing try/catch, so a failure there still shows up as "Ошибка при очистке ресурса: ". The one visible difference is that the retry path now also calls `Close` when the socket is bound, before `Dispose`. On `Socket`, `Close` is probably just a route to `Dispose`, and a second `Dispose` does nothing, so the socket ends up the same. `List.Remove(null)` returns false without throwing, so a null socket does nothing apart from taking the lock for a moment.

Edge cases. The socket may already have been closed by `BeginStop_Listen` or `BeginStop_TcpServer`. Then reading `IsBound` and calling `Close` again is what the `finally` already did on that path, so nothing new can throw there. On the retry path, any exception still lands in the inner catch and starts the retry pause, just as a throwing `Dispose` did before. Entries that are not Stopped (Running, WaitSleepJoin, Unstarted and so on) stay counted, exactly as the old `default:` branch and the `++`/`i++` lines did.

Example: two listener threads, one Stopped and one polling in `Poll`, and the cleaner thread still waiting. Today `CheckStopped_TcpServer` joins and removes the Stopped listener, counts the other, counts the cleaner and returns false, leaving one listener in the list. With the helpers, `JoinStoppedThreads` returns 1, the joiner check adds 1, the total is 2 and the result is again false with one entry left. Second example: `CheckStopped_Listen` with the very endpoint object whose thread is Stopped. It returns true and the entry is gone, under both versions. If that thread is still running, it returns false and the entry stays, under both versions.

The tests I would want are these. A server started on a loopback endpoint, then `BeginStop_TcpServer`, then polling `CheckStopped_TcpServer` until it returns true, should leave `GetListenEndPoints` empty. `BeginStop_Listen` on one of two endpoints, followed by polling `CheckStopped_Listen` with the same `IPEndPoint` instance, should remove only that endpoint, and a further call should return false. A connection whose handler returns should disappear from the worker list within one cleaner round, or one more 5 s round if its thread was not yet Stopped when the Pulse landed. The owning device subclass calls `BeginStop_TcpServer` and then `base.CheckStopped_TcpServer()`, and both keep their signatures and results.

No public member changes name or signature, no message text changes, and none of the comments that stay in place become false. The new helpers are private, so nothing outside this class can depend on them.

@@ -60,11 +60,59 @@
   {
   }
 
+  /// <summary> Join the thread if it has already Stopped; returns true when it was joined </summary>
+  private static bool JoinIfStopped(Thread thr)
+  {
+    // Only Stopped threads are joined, so Join returns at once and the caller may hold a lock.
+    if (thr.ThreadState != ThreadState.Stopped)
+      return false;
+
+    thr.Join();
+    return true;
+  }
+
+  /// <summary>
+  /// Join and remove every Stopped thread of the list; returns the number of entries left.
+  /// The caller holds the lock of the list.
+  /// </summary>
+  private static int JoinStoppedThreads<T>(List<Tuple<Thread, T>> threadsList)
+  {
+    int activeCnt = 0;
+    for (int i = 0; i < threadsList.Count;)
+    {
+      if (JoinIfStopped(threadsList[i].Item1))
+      {
+        threadsList.RemoveAt(i); // удалить из списка завершённый поток
+        continue;
+      }
+      activeCnt++;
+      i++;
+    }
+    return activeCnt;
+  }
+
+  /// <summary> Remove a listening socket from the shared list, then close and dispose it </summary>
+  private void ReleaseListenSocket(Socket sock)
+  {
+    lock (m_ListenSocketsList)
+    {
+      m_ListenSocketsList.Remove(sock);
+    }
+
+    if (sock != null)
+    {
+      if (sock.IsBound)
+      {
+        sock.Close();
+      }
+      sock.Dispose();
+    }
+  }
+
   /// <summary> Закрыть&Join рабочих потоков соединений, закрывшихся сами по себе </summary>
   void WorkWithConnectionsThreadsJoinerImpl()
   {
     int conncnt = 0;
-    int i;
     do
     {
       try
@@ -72,19 +120,9 @@
         conncnt = 0;
         lock (m_TcpConnectionsWorkers)
         {
-          for (i = 0; i < m_TcpConnectionsWorkers.Count;)
-          {
-            // Only workers that are already Stopped are joined, so Join returns at once and
-            // holding the lock here does not block other workers.
-            if (m_TcpConnectionsWorkers[i].Item1.ThreadState == ThreadState.Stopped)
-            {
-              m_TcpConnectionsWorkers[i].Item1.Join();
-              m_TcpConnectionsWorkers.RemoveAt(i); // удалить из списка завершённый поток
-              continue;
-            }
-            conncnt++;
-            i++;
-          }
+          // Only workers that are already Stopped are joined, so holding the lock here does not
+          // block other workers.
+          conncnt = JoinStoppedThreads(m_TcpConnectionsWorkers);
           // The cleaner keeps running while listening is enabled or any worker is not yet Stopped.
           // A finishing worker Pulses it early, and the 5 s timeout rechecks anyway.
           if (mv_ListenEnable || (conncnt != 0))
@@ -175,15 +213,7 @@
         {
           // On a retry the socket from the last attempt is taken out of the shared list before
           // disposal. Otherwise BeginStop_TcpServer could Close a disposed socket.
-          if (sockListen != null)
-          {
-            lock (m_ListenSocketsList)
-            {
-              m_ListenSocketsList.Remove(sockListen);
-            }
-
-            sockListen.Dispose();
-          }
+          ReleaseListenSocket(sockListen);
 
           sockListen = new Socket(((IPEndPoint)ipEndPoint).AddressFamily,
             SocketType.Stream, ProtocolType.IP); // создание объекта канала Socket
@@ -261,19 +291,7 @@
     {
       try
       {
-        lock (m_ListenSocketsList)
-        {
-          m_ListenSocketsList.Remove(sockListen);
-        }
-
-        if (sockListen != null)
-        {
-          if (sockListen.IsBound)
-          {
-            sockListen.Close();
-          }
-          sockListen.Dispose();
-        }
+        ReleaseListenSocket(sockListen);
 
       }
       catch (Exception ewsa_)
@@ -362,33 +380,13 @@
 
     lock (m_WaitTcpConnectionsThreadsList)
     {
-      for (int i = 0; i < m_WaitTcpConnectionsThreadsList.Count;) // все слушающие потоки
-      {
-        ThreadState thrst = m_WaitTcpConnectionsThreadsList[i].Item1.ThreadState;
-        switch (thrst)
-        {
-          case ThreadState.Stopped:
-          {
-              m_WaitTcpConnectionsThreadsList[i].Item1.Join();
-              m_WaitTcpConnectionsThreadsList.RemoveAt(i);
-          }
-          break;
-
-          default:
-          {
-            ActiveLocalConnections++;
-            i++;
-          }
-          break;
-        }
-      }
+      ActiveLocalConnections += JoinStoppedThreads(m_WaitTcpConnectionsThreadsList); // все слушающие потоки
     }
 
     if (m_TcpJoinerThread != null)
     {
-      if (m_TcpJoinerThread.ThreadState == ThreadState.Stopped)
-      {
-        m_TcpJoinerThread.Join();
+      if (JoinIfStopped(m_TcpJoinerThread))
+      {
         m_TcpJoinerThread = null;
       }
       else
@@ -436,13 +434,10 @@
         if (m_WaitTcpConnectionsThreadsList[i].Item2 == endPointToClose)
         {
           // проверка состояния закрывающегося потока
-          IsClosed = m_WaitTcpConnectionsThreadsList[i].Item1.ThreadState == ThreadState.Stopped;
-
-          if (!IsClosed)
-            break;
-
-          m_WaitTcpConnectionsThreadsList[i].Item1.Join();
-          m_WaitTcpConnectionsThreadsList.RemoveAt(i);
+          IsClosed = JoinIfStopped(m_WaitTcpConnectionsThreadsList[i].Item1);
+
+          if (IsClosed)
+            m_WaitTcpConnectionsThreadsList.RemoveAt(i);
           break;
         }
       }
